The accessory picker's search treats whatever is typed as one unbroken phrase. Someone who remembers two things about an item, such as its colour and its kind, finds it only if those words stand next to each other in the right order with the same spacing. Typing "red dress" misses an item named "Red Wrap Dress". A search of several words should find every item that contains all of them, in any order and across its names and category. Blank searches, single words, the category choice and the return to page one should behave as they do now.

SetFilter trims the query and then asks whether one joined string, made of Name, NameEnglish, Category and the category label with spaces between, contains the whole query, ignoring case. That is a plain substring test, so any white space inside the query has to line up exactly with white space in the joined text. The fields are already gathered for a broad search, but a query of more than one word can barely use that breadth, because the words must be neighbours in the order in which the fields happen to be joined.

Take an item with Name "Red Wrap Dress", NameEnglish "Red Wrap Dress" and Category "DRESS". The joined text starts "Red Wrap Dress Red Wrap Dress DRESS" and ends with the label. The query "red dress" is not a substring of that, since "Wrap" always stands between the two words, so the item is dropped today. With the query cut into "red" and "dress", each word is found and the item is kept. The query "red shoes" drops it before and after, because "shoes" occurs nowhere in those fields and every word is required.

I require all words and not just any of them. A picker search is there to narrow, and with an any-word rule each extra word would widen the list. Requiring all also gives a useful guarantee: if the full phrase is in the text, each of its words is too, so every item that a query finds today is still found. The only visible difference is that a query of several words can return more items, which also means that the filtered count and the number of pages can grow for such a query. I leave the items in their present order, since ranking by closeness would be a separate decision.

For the split I pass a null separator array and drop empty entries. That cuts on every character .NET counts as white space, which includes the full-width space U+3000 that Chinese input methods commonly produce. This matters here: "red" and "wrap" typed with a full-width space between them fail today even though the words are adjacent in the name, because the stored text has an ordinary space. Dropping empty entries also makes the separate Trim needless, as leading and trailing white space yields no words. I do not cut on commas or other punctuation, since those can be a genuine part of a name that someone types.

The blank query needs care. Today an empty string is contained in any text, so all items in the category pass. With the new rule an empty or white-space query gives no words, and All over an empty array is true, so the result is the same. The picker passes an empty string when its search box holds no text, so this path is used constantly. A null query is still dereferenced straight away, as Trim does now, so that case fails in the same way.

Joining the fields stays as it is, only moved into a small helper so that the condition in Where reads as two tests: category, then words. The spaces between the fields still serve a purpose, because a word never holds white space and so cannot match half in one field and half in the next. The signature of SetFilter does not change, the category test keeps its null and BOTTOM/LOWER handling, and PageNumber is still set to 1 afterwards. The comment at the top should state the word rule, since it describes what filtering does.

Tests should pin down that "red dress" and "dress red" both find "Red Wrap Dress", that one missing word excludes an item, and that words may come from different fields, for instance one from Name and one from NameEnglish. They should also cover a full-width space between words, a query of only spaces returning every item of the chosen category, and a several-word query combined with a category that does not fit, which must still return nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds filter and paging state for picking style library items. SetFilter narrows the fixed item
  * list and returns to page one, PageItems slices that result into pages of eight, and MovePage
- * stays inside the page range. SelectedIds is left untouched by filtering.
+ * stays inside the page range. SelectedIds is left untouched by filtering. A query of several words
+ * keeps the items that contain every one of them, in any order.
  */
 namespace AIVideoStudio.Core.Services;
 
@@ -41,22 +42,42 @@
         _ => value
     };
 
+    /// <summary>
+    /// Keeps the items of the category whose names, category code or category label contain every
+    /// word of the query, ignoring case. The words may stand in any order and in different fields:
+    /// "red dress" finds "Red Wrap Dress". A blank query keeps the whole category.
+    /// </summary>
     public void SetFilter(string query, string? category)
     {
-        query = query.Trim();
+        var words = SplitWords(query);
         // BOTTOM and LOWER count as one category on both the query side and the item side; a null
         // category skips the category test entirely.
         var normalizedCategory = category is "BOTTOM" or "LOWER" ? "LOWER" : category;
         _filtered = _items.Where(i =>
             (category is null || NormalizeCategory(i.Category) == normalizedCategory) &&
-            (i.Name + " " + i.NameEnglish + " " + i.Category + " " + CategoryLabel(i.Category))
-                .Contains(query, StringComparison.OrdinalIgnoreCase)).ToArray();
+            ContainsAllWords(SearchText(i), words)).ToArray();
         PageNumber = 1;
     }
 
     private static string NormalizeCategory(string value)
         => value == "BOTTOM" ? "LOWER" : value ?? "";
 
+    // The fields are joined with spaces and a query word never holds white space, so a single word
+    // cannot match across the border between two fields.
+    private static string SearchText(StyleLibraryItem item)
+        => item.Name + " " + item.NameEnglish + " " + item.Category + " " + CategoryLabel(item.Category);
+
+    /// <summary>
+    /// Splits on any run of white space, including the full-width space (U+3000) that Chinese input
+    /// methods produce. A blank query gives no words.
+    /// </summary>
+    private static string[] SplitWords(string query)
+        => query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    // With no words at all this is true for every text.
+    private static bool ContainsAllWords(string text, string[] words)
+        => words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+
     public void MovePage(int offset)
         => PageNumber = (int)Math.Clamp(PageNumber + (long)offset, 1L, PageCount);
 }
